Points earned past the full mark of the power bar are thrown away. The move that fills the bar clamps the progress to the maximum, and anything earned while the bar waits for its rainbow piece is wiped when the piece spawns. A big combo that overshoots the bar therefore gives the player nothing towards the next one. We want an opt-in setting that starts the next bar from those leftover points, including refilling it at once if enough are left. The current number of leftover points should be readable. With the setting off, today's behaviour must stay exactly as it is.

Today the power bar works as follows. OnPowerBarProgressUpdateCallback adds the move's points to PowerBarProgress. On the move where the sum reaches PowerBarMaxSize while PowerBarSpawnReady is still false, it clamps the progress to the maximum and sets the ready flag. Take the example from the comment there: max 10, progress 8, add 5. The sum is 13, 10 is stored, and the 3 extra points are gone. OnRainbowSpawn then unconditionally sets the progress to 0, clears the ready flag and redraws the bar with 0.

There is a second, quieter loss. Once PowerBarSpawnReady is true, the condition in the update callback is false, so later moves keep adding to PowerBarProgress with no clamp. The number climbs past the maximum, but nothing ever uses the extra. The UI callback shows the maximum whenever the bar is ready, and the spawn throws the whole amount away. From the player's side, every point earned between filling the bar and the rainbow piece appearing counts for nothing.

The requested feature keeps those points as an overflow and lets them seed the next bar. It stays behind a setting, because the current design, where each bar starts from zero, may be deliberate balancing for some levels. I add a public settable boolean, CarryOverPowerBarPoints, that defaults to false. The setting lives on the manager rather than being read from CSLevelData, because I know nothing about that type beyond PowerBarPoints and should not invent fields on it. GameManager already constructs the manager and wires handlers before calling Init, so setting one more property there is the natural place. Init deliberately leaves the setting alone so it survives a level restart through Init.

I also expose a read-only PowerBarOverflow. The points past the mark need to be tracked whether or not carry-over is on, and a UI or a test may want to read them. Init resets it to zero, along with the other progress fields.

I do not want to change what PowerBarProgress reports. Both tests, in GameplayTests and VisualsTests, and the scoring code read it: CSScoreManager passes PowerBarProgress straight into OnPowerBarProgressUiUpdateCallback. So the overflow is tracked beside the progress, not instead of it. On the filling move the overflow becomes progress minus maximum, and the progress is clamped as before. On later moves while ready, the points go both onto the progress, unclamped as today, and onto the overflow. For the same inputs, PowerBarProgress and PowerBarSpawnReady end up with exactly the values they get now.

The cleanest way to seed the next bar is to run the carried points through the same filling rules as a normal move. That way a carry that reaches the maximum marks the bar ready again and keeps any further remainder as new overflow. Calling OnPowerBarProgressUpdateCallback for this would be wrong, because it overwrites LastPointsAdded. That property is documented as how many points the current move added, and a rainbow spawn is not a move. So I move the accumulation rules into a private AddPowerBarPoints. The public callback records LastPointsAdded and then delegates to it, and OnRainbowSpawn calls the helper directly.

Restructuring the helper around the ready flag makes the two states explicit. If the bar is already ready, the points go onto progress and overflow and the method returns. Otherwise they go onto progress, and if the sum reaches the maximum, the overflow is set, the progress is clamped and the flag is raised. This is logically the same as the current single condition with its !PowerBarSpawnReady term. I extend the existing clamping comment so it says where the 3 points now go.

OnRainbowSpawn first decides what to carry: the overflow when the setting is on, otherwise 0. It then clears the ready flag, the progress and the overflow as before. Only when the carried amount is positive does it feed it through the helper. That guard matters for the default path. With carry-over off, nothing is added, so a PowerBarMaxSize of 0 cannot flip the bar straight back to ready, as a call to the helper with 0 points would. The state after the spawn is then byte-for-byte what it is today. The GameManager.Instance bookkeeping stays where it is.

The redraw after the spawn currently hard-codes 0. It now passes the maximum if the bar is ready again, and the progress otherwise. That mirrors what OnPowerBarProgressUiUpdateCallback would display. I keep the direct handler call rather than routing through that UI method. The UI method null-checks the handler and the spawn path does not, and I do not want to change whether a missing handler throws here. With carry-over off the progress is 0, so the value sent is 0 exactly as before. The comment above that call describes an empty bar, and that is now only true in the default case, so I rewrite it. The file header also says OnRainbowSpawn empties the bar again, and I amend it to mention the carry-over.

Here is a worked example with max 10 and carry-over on. Progress is 8, and a move adds 5. Today the result is progress 10, ready, and the 3 points are lost. With the change the result is progress 10, ready, overflow 3. Suppose the rainbow piece is not consumed yet and the next move adds 4. Today progress becomes 14. Now progress also becomes 14, and overflow becomes 7. On OnRainbowSpawn, today's code gives progress 0 and draws 0. The new code gives progress 7, not ready, overflow 0, and draws 7 of 10. With the setting off, the spawn gives progress 0 and draws 0, identical to now.

A second example shows a refill from the carry. Max is 10, and a single move takes progress from 5 to 30. The result is progress 10, ready, overflow 20. With carry-over on, the spawn feeds 20 through the helper. Progress becomes 20, is clamped to 10, the bar is ready again, and overflow is 10. The bar is drawn full. CSBoardLogic checks PowerBarSpawnReady and calls OnRainbowSpawn, probably after scoring each move, so the next move spawns another piece, which then carries the remaining 10. Each spawn consumes exactly one full bar's worth of points, so nothing is duplicated.

On edge cases: a negative point award is probably not produced by the scoring code. If it were, the overflow could drop while ready, and the carry is only applied when positive, so it never drains the new bar. DecreaseActivatedPowerUpCounter and the click handling are untouched, because the feature is purely about the bar.

Tests should pin down several things with carry-over off: the post-spawn progress stays 0, the ready flag is false, and the redraw value is 0. For the first example, they should check progress 7 after the spawn and that LastPointsAdded still equals the last move's points rather than the carried amount. For the second example, they should check that the bar is ready again immediately after the spawn with an overflow of 10. They should also check that Init zeroes the overflow but keeps the setting.

@@ -4,7 +4,8 @@
  * first: it clears the selection, resets the bar, sizes it from the level data and subscribes the
  * manager to its own click event, which OnDestroy or EnablePowerupClickedCallback later remove.
  * Clicks select a power-up, DecreaseActivatedPowerUpCounter consumes it, points fill the bar until
- * it is ready, and OnRainbowSpawn empties the bar again.
+ * it is ready, and OnRainbowSpawn empties the bar again, or, when CarryOverPowerBarPoints is set,
+ * starts the next bar from the points earned past the full mark.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,18 @@
         public int LastPointsAdded { get; private set; }
         public bool PowerBarSpawnReady { get; private set; }
 
+        /// <summary>
+        /// Points earned past PowerBarMaxSize for the current bar; they count towards the next bar
+        /// when CarryOverPowerBarPoints is enabled.
+        /// </summary>
+        public int PowerBarOverflow { get; private set; }
+
+        /// <summary>
+        /// When true, OnRainbowSpawn starts the next bar from PowerBarOverflow instead of zero.
+        /// Off by default; Init leaves it as it was set.
+        /// </summary>
+        public bool CarryOverPowerBarPoints { get; set; }
+
         public PowerUpManager()
         {
         }
@@ -41,6 +54,7 @@
 
             PowerBarProgress = 0;
             LastPointsAdded = 0;
+            PowerBarOverflow = 0;
             PowerBarSpawnReady = false;
 
             PowerBarMaxSize = levelData.PowerBarPoints;
@@ -108,12 +122,27 @@
         public void OnPowerBarProgressUpdateCallback(int points)
         {
             LastPointsAdded = points; //Represents how many points the current move added to the power bar
+
+            AddPowerBarPoints(points);
+        }
+
+        void AddPowerBarPoints(int points)
+        {
+            if (PowerBarSpawnReady)
+            {
+                // The bar is already full: keep counting what comes past the mark.
+                PowerBarProgress += points;
+                PowerBarOverflow += points;
+                return;
+            }
+
             PowerBarProgress += points;
 
             // Clamps on the move that fills the bar, e.g. max 10, progress 8, add 5 gives 13,
-            // stored as 10 and marked ready.
-            if (PowerBarProgress >= PowerBarMaxSize && !PowerBarSpawnReady)
-            {
+            // stored as 10 and marked ready, with 3 kept as overflow.
+            if (PowerBarProgress >= PowerBarMaxSize)
+            {
+                PowerBarOverflow = PowerBarProgress - PowerBarMaxSize;
                 PowerBarProgress = PowerBarMaxSize;
                 PowerBarSpawnReady = true;
             }
@@ -140,17 +169,26 @@
 
         public void OnRainbowSpawn()
         {
+            int carried = CarryOverPowerBarPoints ? PowerBarOverflow : 0;
+
             PowerBarSpawnReady = false;
             PowerBarProgress = 0;
+            PowerBarOverflow = 0;
+
+            if (carried > 0)
+            {
+                // Leftover points start the next bar; enough of them fill it again at once.
+                AddPowerBarPoints(carried);
+            }
 
             if (GameManager.Instance != null)
             {
                 GameManager.Instance.AddPowerBarsUsed(1);
             }
 
-            // Redraws the bar as empty after the spawn; the bar-used count is added only when a
-            // GameManager instance exists.
-            OnPowerBarUpdateEventHandler(PowerBarPowerUp, 0, PowerBarMaxSize);
+            // Redraws the bar after the spawn: empty, or showing the carried points (full if they
+            // fill it again); the bar-used count is added only when a GameManager instance exists.
+            OnPowerBarUpdateEventHandler(PowerBarPowerUp, PowerBarSpawnReady ? PowerBarMaxSize : PowerBarProgress, PowerBarMaxSize);
         }
 
         public void EnablePowerupClickedCallback(bool enable)
